Once a spot's event has ended, or an event spot has finished exploring, its button in the exploration list rebuilds its whole layout every second for as long as it stays on screen. A single tick can even do it twice. Ticks should refresh only the time and event texts, and rebuild the layout once each time the spot's status or event state really changes.

The force-complete confirm popup should also close whenever the button is given a spot that is no longer exploring, not only when a tick notices it, and should be closed just once.

The trouble sits in UpdateStatus. It does not ask whether something has changed; it asks whether the spot is in a certain condition, and then calls Set. Both conditions are lasting ones. A status of FINISHED stays FINISHED, and an eventEndDate whose remaining time is zero or less stays that way. So the call meant to mark a transition repeats on every tick for as long as the ticker is alive.

For a plain spot this does no harm, because Set starts the ticker only when the spot is exploring or has an event. A plain spot that finishes gets one Set from the tick, the coroutine is stopped, and nothing starts it again. An event spot is different: isEvent keeps the ticker going after exploration finishes and after the event ends. Those are exactly the cases where the conditions in UpdateStatus hold for good.

Take an event spot that has finished exploring and whose event ended five seconds ago. Under the present lines the first check sees FINISHED and calls Set. The second check sees an end date of minus five seconds, which is at or below zero, and calls Set again. That is two full rebuilds in one tick, and the next tick does the same. Each one also stops the coroutine and creates a new one, along with a new WaitForSeconds.

A second example is an event spot still exploring when its event runs out. The status check refreshes the progress, then the end-date check calls Set, every second until exploration finishes. Set goes through base.Set, which probably refills the info panel, and asks ShareExploreDB for the hana message again. If that message is chosen at random, which I would have to check, the player would see it change every second.

The confirm popup has a related weakness. isOpenForcePopup is read by the tick but not cleared there after hide. Unless hide itself runs the dismiss callback, which still has to be checked, a finished event spot calls hide on the popup every second. The popup comes from a singleton alert window, so it is probably used by other screens too, and a stale flag here could close somebody else's confirmation.

The popup is also missed entirely when the news arrives by another route. ExploreSelect calls Set on the button directly. If that call brings a plain finished spot while the popup is open, Set stops the ticker and never looks at the flag, so no later tick gets the chance to close the popup. The rule belongs in Set: if the spot shown is not exploring, the popup has no business being open. Whoever calls Set then gets the same result.

For the rebuilds, the smallest fix would be to put a flag next to each condition, one for finished and one for event ended. I don't like that. Each flag would need resetting when the button is given another spot, and Set and UpdateStatus would still hold two separate ideas of what the layout depends on. I prefer to record what the layout on screen was built from and let the tick compare a fresh reading with that record. Set overwrites the record every time, so there is nothing to reset.

The record is a small private struct, LayoutState, with the status, isEvent, isEventFinished and whether the end date has passed. I keep the last two apart on purpose. Set decides on isEventFinished, while the tick decides on eventEndDate, and I can't assume they flip in the same instant. Today the endless Set calls hide any gap between them. If the end date passes first and isEventFinished follows later, the comparison sees two changes and rebuilds once for each, so the layout still ends up right.

Stopping the ticker after the event has ended would also end the repetition, but it is the wrong trade. The event message is refreshed on every tick, and a late change of isEventFinished or of the exploring status would go unnoticed. I keep the present rule that the ticker runs while the spot is exploring or has an event, and make the ticks cheap instead.

The tick then has two outcomes. If the reading differs from the record, it calls Set and returns, since Set already refreshes the time and event texts. If it matches, only those texts are refreshed. In the first example above, where the status turns to FINISHED after the event has ended, the tick that notices it calls Set once, and every later tick only writes the event message. In the second, the tick after the event runs out calls Set once and then the progress simply carries on.

The comparison is slightly wider than the old conditions. Any change of status now triggers a rebuild, not only the arrival at FINISHED, and so does an end date that moves back into the future. I think that is right, because a layout that disagrees with its spot is never wanted. The end date is read only when isEvent is true, as the tick does now, so spots without an event are never asked for one.

Set has to store the record early, before it may close the info panel. Close runs callbacks given by the caller, and if one of them led back into Set, a record written afterwards would overwrite the newer one with an older reading. Taking a single reading at the top also means the banner, the event labels and the record agree with one another, even if the clock crosses a boundary halfway through. If that happens, the next tick sees the difference and puts it right.

Closing the popup clears isOpenForcePopup before calling hide, so the call is made once per opened popup whether or not hide runs the dismiss callback. A Set that arrives while the spot is still exploring leaves the popup alone. The separate assignment of the event message at the end of Set can go, because the shared text refresh already writes it for every event spot. Nothing changes in how Set is called, so ExploreSelect needs no adjustment.

A test should pin down a plain spot going from EXPLORING to FINISHED and showing the reward parent, which is close to what ExploreJobTests already checks through exploreData.status. Beyond that I would want an event spot past its end date that ticks several times and keeps the same coroutine instance after the first rebuild, and one that finishes afterwards and still swaps to the reward layout. For the popup, a direct Set with a finished spot should close it, and further ticks should leave a popup opened by someone else untouched.

@@ -2,9 +2,10 @@
  * Drives one spot entry in the exploration list. Set switches the layout by the spot's status
  * (unexplored banner, exploring progress, finished reward) and by its event state. While the spot
  * is exploring or has an event, Set restarts a once-a-second coroutine. Each tick refreshes the
- * time UI and calls Set again when exploration finishes or the event ends. Open and Close grow and
- * shrink the info panel and fire the callbacks that Open stored. The force-complete button spends
- * jewels through a confirm popup, which a tick closes if exploration finishes first.
+ * time UI, and calls Set again only when the spot no longer matches the state the layout was built
+ * for. Open and Close grow and shrink the info panel and fire the callbacks that Open stored. The
+ * force-complete button spends jewels through a confirm popup, which Set closes once the spot is
+ * no longer exploring.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,37 @@
 		
 		private const int InfoOpenedHeight = 542;
 		
+		/// <summary>
+		/// One reading of the status and event state that decide the layout of a spot. A tick
+		/// compares a new reading with the one on screen to tell whether to rebuild the layout.
+		/// </summary>
+		private struct LayoutState {
+			public readonly Share.EXPLORE_STATUS status;
+			public readonly bool isEvent;
+			public readonly bool isEventFinished;
+			public readonly bool isPastEventEnd;
+			
+			public LayoutState(Share.ExploreListData data) {
+				this.status = data.status;
+				this.isEvent = data.isEvent;
+				this.isEventFinished = data.isEventFinished;
+				// The end date is read only for spots that have an event. It is kept apart from
+				// isEventFinished because the two need not change at the same moment.
+				this.isPastEventEnd = data.isEvent && data.eventEndDate.ToTimeSpan() <= System.TimeSpan.Zero;
+			}
+			
+			public bool isExploring {
+				get { return this.status == Share.EXPLORE_STATUS.EXPLORING; }
+			}
+			
+			public bool IsSame(LayoutState other) {
+				return this.status == other.status
+					&& this.isEvent == other.isEvent
+					&& this.isEventFinished == other.isEventFinished
+					&& this.isPastEventEnd == other.isPastEventEnd;
+			}
+		}
+		
 		[SerializeField]
 		private UIWidget[] depthTargets;
 		
@@ -157,12 +189,17 @@
 		private bool isOpenedInfo;
 		
 		/// <summary>
-		/// True while the force-complete confirm popup is open, so a tick that finds the spot
-		/// finished can close it.
+		/// True while the force-complete confirm popup is open, so Set can close it when the spot
+		/// is no longer exploring.
 		/// </summary>
 		private bool isOpenForcePopup = false;
 
 		private IEnumerator exploreRemainTimeCorotine;
+		
+		/// <summary>
+		/// The state that the layout on screen was built for (written by every Set).
+		/// </summary>
+		private LayoutState shownState;
 		
 		private void Awake() {
 			// The current coroutine instance is kept so Set can stop it and start a fresh one without
@@ -173,36 +210,31 @@
 		public override void Set(Share.ExploreListData data) {
 			base.Set(data);
 			
+			// The layout below and the following ticks share this one reading. It is stored before
+			// any callback can run, so a nested Set is never overwritten by an older state.
+			var state = new LayoutState(data);
+			this.shownState = state;
+			
 			// Status picks at most one of the banner, progress and reward parents; any other
 			// status shows none of them.
-			bool isUnexplored = data.status == Share.EXPLORE_STATUS.NONE;
-			bool isExploring = data.status == Share.EXPLORE_STATUS.EXPLORING;
+			bool isUnexplored = state.status == Share.EXPLORE_STATUS.NONE;
+			bool isExploring = state.isExploring;
 			bool isSupporting = data.exploreType == Share.EXPLORE_TYPE.HELP;
-			bool isExplored = data.status == Share.EXPLORE_STATUS.FINISHED;
-			bool isEvent = data.isEvent;
-			bool isEventFinished = data.isEventFinished;
+			bool isExplored = state.status == Share.EXPLORE_STATUS.FINISHED;
+			bool isEventRunning = state.isEvent && !state.isEventFinished;
 			
 			// 探索状態とイベント状態でUIを切り替える
 			this.bannerParent.gameObject.SetActive(isUnexplored);
 			this.exploreParent.gameObject.SetActive(isExploring);
 			this.rewardParent.gameObject.SetActive(isExplored);
 			
-			// Stopping first keeps a single tick loop alive even when Set is called again,
-			// including from the tick itself.
-			if(this.exploreRemainTimeCorotine != null)
-				StopCoroutine(this.exploreRemainTimeCorotine);
-			
-			// The ticker runs only for spots that are exploring or have an event; for any other
-			// spot it stays stopped.
-			if(isExploring || isEvent) {
-				if(isExploring)
-					this.SetExploringUI();
-				
-				if(isEvent)
-					this.SetEventUI();
-				
-				this.exploreRemainTimeCorotine = this.UpdateExploringRemainingTimeCoroutine();
-				StartCoroutine(this.exploreRemainTimeCorotine);
+			this.UpdateTimeUI(state);
+			this.RestartTicker(state);
+			
+			// There is nothing left to shorten once the spot is not exploring, whether a tick or
+			// the owner of the button brought the news.
+			if(!isExploring) {
+				this.CloseForcePopup();
 			}
 			
 			this.acceptButtonLabel.text = isSupporting ? "応援する" : "探索する";
@@ -218,16 +250,12 @@
 			
 			// While an event is running and not yet finished, the complete block moves up 18 units
 			// and the total and event labels appear.
-			this.completeParent.localPosition = isEvent && !isEventFinished ? (Vector3.up * 18f) : Vector3.zero;
-			this.totalLabel.gameObject.SetActive(isEvent && !isEventFinished);
-			this.eventLabel.gameObject.SetActive(isEvent && !isEventFinished);
-			
-			if(isEvent) {
-				this.eventLabel.text = data.eventMessage;
-			}
+			this.completeParent.localPosition = isEventRunning ? (Vector3.up * 18f) : Vector3.zero;
+			this.totalLabel.gameObject.SetActive(isEventRunning);
+			this.eventLabel.gameObject.SetActive(isEventRunning);
 			
 			// 新しく獲得したアイテムを見せるパーティクル
-			this.eventInfoParent.gameObject.SetActive(data.isEventFinished);
+			this.eventInfoParent.gameObject.SetActive(state.isEventFinished);
 			
 			// protocolバージョンアップ時にいきなり切り替わった際にコンプリート状態だったならば閉じておく
 			if(isExplored && this.isOpenedInfo) {
@@ -397,6 +425,20 @@
 		}
 		
 		/// <summary>
+		/// Closes the force-complete confirm popup if this button opened it.
+		/// </summary>
+		private void CloseForcePopup() {
+			if(!this.isOpenForcePopup) {
+				return;
+			}
+			
+			// The flag is cleared first so that one opened popup is hidden only once.
+			this.isOpenForcePopup = false;
+			var confirmBuy = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy;
+			confirmBuy.hide();
+		}
+		
+		/// <summary>
 		/// LINEボタンを押したとき
 		/// </summary>
 		public void OnClickLineButton() {
@@ -424,6 +466,34 @@
 		
 		private void SetEventUI() {
 			this.eventLabel.text = this.exploreData.eventMessage;
+		}
+
+		/// <summary>
+		/// Refreshes the texts and the progress bar that move with time, without touching which
+		/// widgets are shown.
+		/// </summary>
+		private void UpdateTimeUI(LayoutState state) {
+			if(state.isExploring)
+				this.SetExploringUI();
+			
+			if(state.isEvent)
+				this.SetEventUI();
+		}
+		
+		private void RestartTicker(LayoutState state) {
+			// Stopping first keeps a single tick loop alive even when Set is called again,
+			// including from the tick itself.
+			if(this.exploreRemainTimeCorotine != null) {
+				StopCoroutine(this.exploreRemainTimeCorotine);
+				this.exploreRemainTimeCorotine = null;
+			}
+			
+			// The ticker runs only for spots that are exploring or have an event; for any other
+			// spot it stays stopped.
+			if(state.isExploring || state.isEvent) {
+				this.exploreRemainTimeCorotine = this.UpdateExploringRemainingTimeCoroutine();
+				StartCoroutine(this.exploreRemainTimeCorotine);
+			}
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -439,30 +509,16 @@
 
 		
 		private void UpdateStatus() {
-			var status = this.exploreData.status;
-			if(status == Share.EXPLORE_STATUS.EXPLORING) {
-				this.SetExploringUI();
-			}
-
-			// A finished spot first closes any pending force-complete popup; then Set swaps to the
-			// reward layout.
-			if(status == Share.EXPLORE_STATUS.FINISHED) {
-				if(isOpenForcePopup) {
-					var confirmBuy = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmBuy;
-					confirmBuy.hide();
-				}
+			var current = new LayoutState(this.exploreData);
+			
+			// Set runs once per change of state, for example when exploration finishes or the event
+			// end time passes. It refreshes the time UI itself, so the tick is done after it.
+			if(!current.IsSame(this.shownState)) {
 				this.Set(this.exploreData);
-			}
-			
-			if(this.exploreData.isEvent) {
-				this.SetEventUI();
-				
-				// Once the event end time has passed, Set runs again so the layout follows the
-				// event's new state.
-				if(this.exploreData.eventEndDate.ToTimeSpan() <= System.TimeSpan.Zero) {
-					this.Set(this.exploreData);
-				}
-			}
+				return;
+			}
+			
+			this.UpdateTimeUI(current);
 		}
 	}
 }
